Loading a category of images currently stalls every other user of the image cache. While one thread reads and decodes a directory, any lookup on another thread waits for the whole directory, even if it wants an image from a different category or one that is already loaded. Lookups for other categories, and for images already loaded, should be answered without waiting for that load. A lookup for an image still being loaded must keep waiting and get its image, not come back empty, and fetching all images of a category must still give the complete set. Loads of different categories should also be able to overlap.

The weakness is where the lock sits. AddImagesFromSubDirs takes the lock on s_imageCaches and then runs AddImagesFromDir inside it, so directory listing, file reading and image decoding all happen with the lock held. AddBitmapFromFile does the same for a single file, because AddImage opens the stream and runs EndInit while its caller holds the lock. GetImage and GetAllImagesForCategory need that same lock, so they stand still for as long as the loading lasts.

The work that takes time needs no protection at all. Decoding builds a fresh BitmapImage from its own FileStream, freezes it, and touches nothing shared until m_images.Add. Only the duplicate check and that Add concern other threads. OnLoad caching and Freeze already make the finished image safe to hand across threads, so the decode can run unlocked on whichever thread asks for it.

Simply moving the decode out of the lock would break something that callers get today, though. As it stands, a lookup that arrives during a load blocks, and when it gets through it finds the image. With a free lock and nothing else, the same lookup would miss, trace an error and return null. The converters turn a null from GetImage into DependencyProperty.UnsetValue, and a binding probably does not ask again, so a control could stay without its picture. The accidental wait has to become a deliberate one.

So each category cache counts the loads running on it, and a lookup that misses waits only while that count is above zero for its own category. Monitor.Wait on s_imageCaches suits this, since it releases the lock while waiting and the table, the counts and the wake-ups all share one lock. Each stored image pulses the waiters, so a lookup can continue as soon as its own image is in, without sitting out the rest of the directory.

I consider one lock per category and reject it. It would free the other categories, but a lookup for an image that is already stored would still queue behind the remaining files of its own category. Filling a private dictionary and swapping it in at the end is no better: it hides finished images until the last file, and if listing a directory throws halfway, the images read so far would be lost, whereas now they stay in m_images.

Take an Fx load in progress on one thread while another calls GetImage for StatusBar, whose load has already finished. Under the present lines that call cannot enter the lock until AddImagesFromDir returns, however many Fx files remain. Under the new lines the lock is free apart from short table accesses, imageCache.GetImage finds the picture on the first try, and the loop condition is false at once because rv is not null.

Now take GetImage for Fx with "Dynamics\a.png" and relative set, while that file is still waiting its turn. Today the call gets through after the whole walk and returns the image. With the change the first try gives null, the pending count for Fx is 1, and the call waits; when a.png is stored the pulse wakes it and it returns the same image, even if further files are outstanding. If no such file exists, it keeps waiting until the count reaches 0, then traces the existing "cannot find image" error and returns null, as now.

GetAllImagesForCategory has no single image to look for, so it has to wait until no load is pending on the category before it copies. Otherwise it would return half a directory to a caller that today receives all of it. An unknown category still falls through to the empty dictionary with no trace. A caller who asks for the set of one category while another is loading gets it straight away.

Duplicates need care once two threads can be inside AddImage together. I keep the check ahead of the decode, so a repeated path is still reported without opening the file, even if that file has since been deleted. A second check is needed when storing, because another thread may have stored the same path during the decode. Whoever stores first wins, and the other gets the existing "already added" error. The cost is an occasional wasted decode when two threads add the same path at once, which I accept in preference to a second table of reserved paths.

There is a subtler trap on the loading thread itself. The present lock is reentrant, so a lookup made by the thread that is loading passes straight through and sees what is stored so far. A count alone would make such a thread wait for its own load and never wake. It could come from a trace listener, or from message pumping while a user interface thread blocks on the lock. A per-thread depth counter solves it: a thread with a load of its own open never waits. In Dispose that counter has to drop only after the lock is taken and the pending count is lowered, or the same trap opens again for a moment.

The end of a load must be announced on every way out. AddBitmapFromFile lets a missing file propagate to its caller, and AddImagesFromSubDirs throws InvalidOperationException when the root directory does not exist. A count left above zero after either would hang every later miss in that category for good. I therefore tie the count to a small disposable object used in a using block, so an exception lowers it and wakes the waiters just as normal completion does.

In AddImagesFromSubDirs I open the load directly after CreateImageCategory and before the root check. Today a lookup arriving between registration and the lock finds an empty category and gets null; opening the load early narrows that gap to the step between the two calls. The order of effects stays: the category is registered first and remains registered when the root is missing, and the exception keeps its type and text. The applications load several categories this way during initialisation, with depths of 0 or 1, and those calls need no alteration.

What callers can notice is timing. Loads no longer queue behind one another, so an AddBitmapFromFile call made during a directory load proceeds alongside it. A lookup in a category that is not registered fails immediately, where it might have been delayed by an unrelated load; it was never promised that the category would appear meanwhile. Public signatures and trace texts stay the same. The comment saying that the lock is held for the whole walk becomes false and has to go, and the file header should state the new waiting rule.

Tests should hold a load open, for instance with a root directory containing enough large images, and pin four things. A lookup in a second, loaded category returns before the load ends. A lookup for a late file in the loading category returns its image, not null. GetAllImagesForCategory during the load returns every file. And after AddBitmapFromFile throws for a missing file, GetImage for that path returns null promptly, which shows that the pending count came back to zero. Adding one path from two threads should leave a single image and no exception.

@@ -6,12 +6,17 @@
  * category itself and walks its root directory. GetImage resolves a path, optionally relative to
  * the category root, and returns the cached image or null. Images are decoded fully at load, so
  * the files are not held open afterwards.
+ *
+ * The lock covers only the tables, never the reading or decoding of a file. Each category counts
+ * the loads running on it: a lookup that misses waits for the loads of its own category, while
+ * images already stored and all other categories are served straight away.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using PRIRORA.GUIUtils.HelperClasses;
 using PRIRORA.Severity;
@@ -49,13 +54,16 @@
 
     /// <summary>
     /// Holds the images of one category keyed by full file path, accepting only files under its own
-    /// root directory.
+    /// root directory. The image table and the load count are only touched under the s_imageCaches
+    /// lock. AddImage takes that lock itself and must be called without it, so that decoding does
+    /// not block other threads; all other members expect the caller to hold it.
     /// </summary>
     private class ImageCategoryCache
     {
       private readonly ImageCategory m_category;
       private readonly string m_rootDir;  // All images for this cache must share the same root dir
       private readonly Dictionary<string, BitmapImage> m_images = new Dictionary<string, BitmapImage>();
+      private int m_pendingLoads;  // Loads begun and not yet ended, on any thread
 
       public ImageCategoryCache(ImageCategory category, string rootDir)
       {
@@ -71,40 +79,82 @@
         filepath = Path.GetFullPath(filepath);
         // A prefix test: with root C:\Img\Fx, the file C:\Img\Fx\Dyn\a.png passes and D:\a.png is
         // logged and skipped.
-        if (filepath.StartsWith(m_rootDir))
-        {
-          // A second add of the same path logs an error and keeps the first image.
-          if (!m_images.ContainsKey(filepath))
+        if (!filepath.StartsWith(m_rootDir))
+        {
+          s_severity.TraceEvent(TraceEventType.Error, 0, "AddImageUri: images in category {0} must share same root dir", m_category);
+          return;
+        }
+
+        // Checked before decoding, so that a repeated path is reported without opening the file.
+        bool alreadyAdded;
+        lock (s_imageCaches)
+        {
+          alreadyAdded = m_images.ContainsKey(filepath);
+        }
+
+        if (!alreadyAdded)
+        {
+          BitmapImage image = DecodeImage(filepath);
+
+          lock (s_imageCaches)
           {
-            var image = new BitmapImage();
-
-            //Make the image read only and close the resource so it can be deleted!
-            using (var bmpstream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            // Checked again, because another thread may have stored the same path during the decode.
+            alreadyAdded = m_images.ContainsKey(filepath);
+            if (!alreadyAdded)
             {
-              image.BeginInit();
-              // OnLoad decodes the whole image during EndInit, which lets the stream close at the
-              // end of the using block without losing pixels.
-              image.CacheOption = BitmapCacheOption.OnLoad;
-              image.CreateOptions |= BitmapCreateOptions.IgnoreColorProfile;
-              image.StreamSource = bmpstream;
-
-              image.EndInit();
+              m_images.Add(filepath, image);
+              // Lookups waiting for this very image can go on before the rest of the load is done.
+              Monitor.PulseAll(s_imageCaches);
             }
-            // Freezing makes the image read-only so it can be used from any thread; it must follow
-            // EndInit.
-            image.Freeze();
-
-            m_images.Add(filepath, image);
           }
-          else
-          {
-            s_severity.TraceEvent(TraceEventType.Error, 0, "AddImageUri: image {0} already added", filepath);
-          }
-        }
-        else
-        {
-          s_severity.TraceEvent(TraceEventType.Error, 0, "AddImageUri: images in category {0} must share same root dir", m_category);
-        }
+        }
+
+        // A second add of the same path logs an error and keeps the first image.
+        if (alreadyAdded)
+        {
+          s_severity.TraceEvent(TraceEventType.Error, 0, "AddImageUri: image {0} already added", filepath);
+        }
+      }
+
+      /// <summary>
+      /// Reads and decodes one file into a frozen image. Touches no shared state, so it runs
+      /// without the lock and on several threads at once.
+      /// </summary>
+      private static BitmapImage DecodeImage(string filepath)
+      {
+        var image = new BitmapImage();
+
+        //Make the image read only and close the resource so it can be deleted!
+        using (var bmpstream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+        {
+          image.BeginInit();
+          // OnLoad decodes the whole image during EndInit, which lets the stream close at the
+          // end of the using block without losing pixels.
+          image.CacheOption = BitmapCacheOption.OnLoad;
+          image.CreateOptions |= BitmapCreateOptions.IgnoreColorProfile;
+          image.StreamSource = bmpstream;
+
+          image.EndInit();
+        }
+        // Freezing makes the image read-only so it can be used from any thread; it must follow
+        // EndInit.
+        image.Freeze();
+        return image;
+      }
+
+      /// <summary>
+      /// True while at least one load may still add images to this category.
+      /// </summary>
+      public bool IsLoading { get { return m_pendingLoads > 0; } }
+
+      public void BeginLoad()
+      {
+        m_pendingLoads++;
+      }
+
+      public void EndLoad()
+      {
+        m_pendingLoads--;
       }
 
       /// <summary>
@@ -129,8 +179,72 @@
     }
 
 
+    /// <summary>
+    /// Also the lock for everything inside the caches, and the monitor that is pulsed whenever an
+    /// image is stored or a load ends.
+    /// </summary>
     private static readonly Dictionary<ImageCategory, ImageCategoryCache> s_imageCaches
       = new Dictionary<ImageCategory, ImageCategoryCache>();
+
+    /// <summary>
+    /// Number of loads the current thread has open. Such a thread must never wait for a load, as it
+    /// could be waiting for its own.
+    /// </summary>
+    [ThreadStatic]
+    private static int s_threadLoadDepth;
+
+    /// <summary>
+    /// Marks a category as loading from construction until Dispose, so that the mark is also taken
+    /// back when the load throws. Both must happen on the same thread.
+    /// </summary>
+    private sealed class CategoryLoad : IDisposable
+    {
+      private readonly ImageCategoryCache m_cache;
+
+      /// <summary>
+      /// The caller must hold the s_imageCaches lock.
+      /// </summary>
+      public CategoryLoad(ImageCategoryCache cache)
+      {
+        m_cache = cache;
+        m_cache.BeginLoad();
+        s_threadLoadDepth++;
+      }
+
+      public ImageCategoryCache Cache { get { return m_cache; } }
+
+      public void Dispose()
+      {
+        lock (s_imageCaches)
+        {
+          m_cache.EndLoad();
+          // Lowered only after EndLoad, so this thread never sees its own load as someone else's.
+          s_threadLoadDepth--;
+          Monitor.PulseAll(s_imageCaches);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the category has not been created.
+    /// </summary>
+    private static CategoryLoad BeginLoad(ImageCategory category)
+    {
+      lock (s_imageCaches)
+      {
+        ImageCategoryCache imageCache;
+        return s_imageCaches.TryGetValue(category, out imageCache) ? new CategoryLoad(imageCache) : null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a lookup should wait for more images to arrive in the given cache. The caller
+    /// must hold the s_imageCaches lock.
+    /// </summary>
+    private static bool MustWaitFor(ImageCategoryCache cache)
+    {
+      return s_threadLoadDepth == 0 && cache.IsLoading;
+    }
 
     // We don't support .ico files because they don't freeze, have problems with dispatcher threads etc... so keep clear of icons
     private static readonly HashSet<string> s_allowedImageExtns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -193,7 +307,8 @@
     /// Logs and returns null when the category has no cache or the path is not cached. With
     /// relative set, uri is first joined to the category root: root D:\Images\Fx and
     /// "Dynamics\a.png" give "D:\Images\Fx\Dynamics\a.png", which must then equal the stored full
-    /// path.
+    /// path. While the category is being loaded, a path that is not cached yet is waited for until
+    /// it arrives or the load ends; loads of other categories cause no wait.
     /// </summary>
     public static BitmapImage GetImage(ImageCategory category, string uri, bool relative=false)
     {
@@ -216,6 +331,13 @@
           }
 
           rv = imageCache.GetImage(uri);
+          // Wait gives up the lock, so the loading thread can store its images meanwhile.
+          while (rv == null && MustWaitFor(imageCache))
+          {
+            Monitor.Wait(s_imageCaches);
+            rv = imageCache.GetImage(uri);
+          }
+
           if (rv == null)
           {
             s_severity.TraceEvent(TraceEventType.Error, 0, "GetImage: cannot find image for category {0}, URI {1}", category, uri);
@@ -231,7 +353,8 @@
     }
 
     /// <summary>
-    /// An unknown category gives an empty dictionary without any trace.
+    /// An unknown category gives an empty dictionary without any trace. Waits for running loads of
+    /// this category to end, so the result never holds just part of a directory.
     /// </summary>
     public static Dictionary<string, BitmapImage> GetAllImagesForCategory(ImageCategory category)
     {
@@ -240,6 +363,10 @@
         ImageCategoryCache imagesForCategory;
         if (s_imageCaches.TryGetValue(category, out imagesForCategory))
         {
+          while (MustWaitFor(imagesForCategory))
+          {
+            Monitor.Wait(s_imageCaches);
+          }
           return imagesForCategory.CopyImages();
         }
       }
@@ -275,13 +402,12 @@
       PriroraAssert.Assert(AllowedImageExtns.Contains(Path.GetExtension(filepath)),
         "AddBitmapFromFile: unhandled file extension " + filepath);
 
-      lock (s_imageCaches)
-      {
-        ImageCategoryCache imageCache;
-        s_imageCaches.TryGetValue(category, out imageCache);
-        if (imageCache != null)
-        {
-          imageCache.AddImage(filepath);
+      // The lock is not held here, so only lookups that miss in this category wait for the decode.
+      using (CategoryLoad load = BeginLoad(category))
+      {
+        if (load != null)
+        {
+          load.Cache.AddImage(filepath);
         }
         else
         {
@@ -296,17 +422,16 @@
       // check below throws.
       CreateImageCategory(category);
 
-      var rootDir = new DirectoryInfo(s_rootDirs[category]);
-      if (!rootDir.Exists)
-        throw new InvalidOperationException("Image root directory '" + rootDir.FullName + "' does not exist.");
-
-      // The lock is held for the whole walk and every decode, so GetImage calls on other threads
-      // wait until loading finishes.
-      lock (s_imageCaches)
-      {
-        ImageCategoryCache imageCache;
-        s_imageCaches.TryGetValue(category, out imageCache);
-        AddImagesFromDir(rootDir, imageCache, recursiveDepth);
+      // The load spans the root check and the whole walk, but the lock is only taken to look up and
+      // store single images. Lookups on other threads wait only for images this category still
+      // lacks. The category was registered above, so BeginLoad always finds it.
+      using (CategoryLoad load = BeginLoad(category))
+      {
+        var rootDir = new DirectoryInfo(s_rootDirs[category]);
+        if (!rootDir.Exists)
+          throw new InvalidOperationException("Image root directory '" + rootDir.FullName + "' does not exist.");
+
+        AddImagesFromDir(rootDir, load.Cache, recursiveDepth);
       }
     }
 
